Code that holds the locator for the common screens can reach a manager only by writing its property in source. Some screens are identified by an item name held in a string, as the SignBook screens are, and such code has to keep its own mapping from name to manager. Let the locator itself answer which manager belongs to a given item name, for every manager property it declares here. Names match exactly, including case. A known name whose manager has not been assigned gives null, while an unknown name is refused with an argument error quoting it. Existing properties keep working as they do.

The locator exists so that code holding it can reach each manager by name, but today "by name" means a property written in the source. The header says so plainly: the properties do no lookup, and each returns whatever object was last assigned. If the name is only known at run time, as a string, there is nothing in these lines to hand it to.

That situation is real, because the comment above GestionePraticheSignBook says that CreazionePraticaSignBook and DettagliPraticaSignBook must keep matching the names GestionePraticheSignBookManager uses. So property names already double as item names, and the class warns against renaming them for that reason. What is missing is the step from such a string to the object behind it. Any code that needs it must carry its own mapping, and that mapping can drift from the properties declared here.

I want one public method, GetManagerByItemName, that takes the string and returns the current value of the property with that name. The return type is object, because each property has its own manager type and nothing in these lines shows a base type they share. A caller that needs a specific manager casts the result. If a common base turns out to exist, narrowing the return type can be considered separately.

The obvious shortcut is reflection: ask the type for a public property with the given name and read it. I prefer not to. The class is partial, so another part probably can declare members that are not screen managers, and reflection would expose those too. It would also hide the set of accepted names. A switch that lists every property declared here keeps the set explicit, and each returned value is an ordinary property read that the compiler checks.

A dictionary filled once is the other candidate, and it is worse here. The setters are public and the header states that any caller can replace a manager at any time, so a dictionary of objects would go stale on the first replacement unless all the setters were rewritten to update it. The switch reads the property at the moment of the call, so it always gives the last object assigned, and the auto-properties stay exactly as they are.

For the case labels I use nameof rather than string literals. A misspelt label then fails to compile instead of silently refusing a valid name. The consequence is that renaming a property also renames the item name the method accepts. For the SignBook pair that means a rename would make the lookup refuse the names GestionePraticheSignBookManager uses, so the comment that already warns about renaming should say this as well.

Two outcomes must not be confused: a name that exists but whose manager is not assigned yet, and a name that does not exist at all. The first returns null, which is what reading the property directly gives. The second is a mistake in the caller, so the method throws an ArgumentException that quotes the name and identifies the itemName parameter. Returning null for both would make a typing error look like a missing assignment. A null string matches no label either, so it reaches the same exception with an empty pair of quotes in the message.

Take "DettagliPraticaSignBook" after some manager d has been assigned to that property. Under the present lines the string leads nowhere, and the caller must already know to write locator.DettagliPraticaSignBook. With the method, GetManagerByItemName("DettagliPraticaSignBook") returns d. If the property is then set to another object e, the next call returns e, since nothing is remembered between calls. If it is set to null, the call returns null without throwing.

Now take "MovimentoAnaliticoCDCDettagli", an easy slip, because the neighbouring property MovimentiAnaliticiCDC writes CDC in capitals while MovimentoAnaliticoCdcDettagli does not. A string switch compares exactly, so this input falls to the default branch and the message begins "No manager property is named 'MovimentoAnaliticoCDCDettagli'." I considered ignoring case, but C# members differ by case and the property names are the contract, so exact matching is the simpler rule. The comment on that group is the right place to point out the trap.

CategorieArticoli deserves a similar remark. Its type is CategorieArticoliRptManager, so someone who derives an item name by cutting Manager off the type gets "CategorieArticoliRpt", and that is refused. I do not want to accept it as a second spelling: one name per manager keeps the answer to "what is this screen called" unambiguous. The comment there already explains the odd naming, and a sentence about the item name completes it.

The cost of an explicit list is that a new property needs its own label. The summary at the top of the Managers region describes the naming convention, so the reminder belongs there, where someone adding a property is likely to look. The header also gains a sentence about the lookup, while its statement that the properties themselves do none stays true. ArgumentException needs a using directive for System. Other areas of the program, such as Agenti and Contabilita, have ManagerLocator classes of their own with parameterless constructors; those are probably separate types, and nothing here alters how any locator is constructed or how its properties are read.

A test should assign a distinct manager to a property and check that the lookup returns that same instance, then replace it and check for the new one. It should cover an unassigned known name giving null, and an unknown name, a wrongly cased name and a null name each throwing ArgumentException with itemName as the parameter. The most valuable check walks the manager properties of the class by reflection and confirms that the lookup accepts every name, because that catches a property introduced without a label. If another part of the class declares managers too, that check has to be limited to the ones declared here.

@@ -3,7 +3,13 @@
  * can reach each manager by name. The properties do no lookup, creation or checking: each returns
  * whatever object was last assigned to it, and any caller can replace that object at any time
  * through the public setter.
+ *
+ * Code that knows a screen only by its item name, as a string, can call GetManagerByItemName. It
+ * reads the property of that name at the time of the call, so it always gives the object that was
+ * last assigned.
  */
+using System;
+
 namespace Pellarex.Common
 {
     /// <summary>
@@ -25,6 +31,8 @@
         /// <summary>
         /// One property per screen controller, named after its type without the Manager suffix. The
         /// exception is CategorieArticoli, which holds a CategorieArticoliRptManager.
+        /// The property name is also the item name GetManagerByItemName accepts, so a property
+        /// added here needs its own case in that method.
         /// </summary>
         public ArticoliEquivalentiModalManager ArticoliEquivalentiModal { get; set; }
 
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this name drops Rpt as well as Manager, so the type cannot be
-        /// rebuilt from the property name by adding Manager.
+        /// rebuilt from the property name by adding Manager. The item name is CategorieArticoli
+        /// too; GetManagerByItemName does not accept CategorieArticoliRpt.
         /// </summary>
         public CategorieArticoliRptManager CategorieArticoli { get; set; }
 
@@ -55,6 +64,8 @@
         /// <summary>
         /// MovimentiAnaliticiCDC, MovimentoAnaliticoCom and MovimentoAnaliticoCdcDettagli are
         /// separate properties of separate types; assigning one leaves the others unchanged.
+        /// The names write CDC and Cdc differently, and GetManagerByItemName tells them apart by
+        /// case.
         /// </summary>
         public MovimentiAnaliticiCDCManager MovimentiAnaliticiCDC { get; set; }
 
@@ -109,7 +120,8 @@
         /// <summary>
         /// The three SignBook properties are independent references. Renaming
         /// CreazionePraticaSignBook or DettagliPraticaSignBook would break their match with the
-        /// names GestionePraticheSignBookManager uses.
+        /// names GestionePraticheSignBookManager uses, and GetManagerByItemName would then refuse
+        /// those names.
         /// </summary>
         public GestionePraticheSignBookManager GestionePraticheSignBook { get; set; }
 
@@ -118,5 +130,58 @@
         public SelezioneModelloRipartoManager SelezioneModelloRiparto { get; set; }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the manager currently held by the property whose name is the given item name.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="itemName">Item name of the screen, equal to the property name.</param>
+        /// <returns>The manager last assigned, or null when none has been assigned.</returns>
+        /// <exception cref="ArgumentException">No manager property has that name.</exception>
+        public object GetManagerByItemName(string itemName)
+        {
+            switch (itemName)
+            {
+                case nameof(ArticoliEquivalentiModal): return ArticoliEquivalentiModal;
+                case nameof(AssociazioneElementi): return AssociazioneElementi;
+                case nameof(CategorieArticoli): return CategorieArticoli;
+                case nameof(ChiusuraAutomatica): return ChiusuraAutomatica;
+                case nameof(DatiCespiti): return DatiCespiti;
+                case nameof(DatiFiscalitaAgevolata): return DatiFiscalitaAgevolata;
+                case nameof(DefinizioneDatiParcella): return DefinizioneDatiParcella;
+                case nameof(DefinizioneRateiRisconti): return DefinizioneRateiRisconti;
+                case nameof(DocumentMorphing): return DocumentMorphing;
+                case nameof(DocumentMorphingSaveState): return DocumentMorphingSaveState;
+                case nameof(InvioMail): return InvioMail;
+                case nameof(MovimentiAnaliticiCDC): return MovimentiAnaliticiCDC;
+                case nameof(MovimentoAnaliticoCom): return MovimentoAnaliticoCom;
+                case nameof(PrezziScontiArticolo): return PrezziScontiArticolo;
+                case nameof(ProdottiClientiFornitori): return ProdottiClientiFornitori;
+                case nameof(SelezioneSchemaImportazioneFile): return SelezioneSchemaImportazioneFile;
+                case nameof(DatiAnalitica): return DatiAnalitica;
+                case nameof(SelezioneSchemaImportazioneBarCode): return SelezioneSchemaImportazioneBarCode;
+                case nameof(MovimentoAnaliticoCdcDettagli): return MovimentoAnaliticoCdcDettagli;
+                case nameof(SaveLayoutPivot): return SaveLayoutPivot;
+                case nameof(LoadLayoutPivot): return LoadLayoutPivot;
+                case nameof(InserimentoMultiploProdotti): return InserimentoMultiploProdotti;
+                case nameof(AttribuzioneMatricole): return AttribuzioneMatricole;
+                case nameof(AggiornaAnagraficaDigitalHub): return AggiornaAnagraficaDigitalHub;
+                case nameof(RegistrazioniMargineGlobale): return RegistrazioniMargineGlobale;
+                case nameof(ImportazioneXls): return ImportazioneXls;
+                case nameof(EsportazioneTemplateXls): return EsportazioneTemplateXls;
+                case nameof(EsportazioneXls): return EsportazioneXls;
+                case nameof(ImportazioneNoteFile): return ImportazioneNoteFile;
+                case nameof(CreazionePraticaSignBook): return CreazionePraticaSignBook;
+                case nameof(GestionePraticheSignBook): return GestionePraticheSignBook;
+                case nameof(DettagliPraticaSignBook): return DettagliPraticaSignBook;
+                case nameof(SelezioneModelloRiparto): return SelezioneModelloRiparto;
+                default:
+                    throw new ArgumentException("No manager property is named '" + itemName + "'.", nameof(itemName));
+            }
+        }
+
+        #endregion
     }
 }
